A BgRestore row can only bring back the most recent Bg row. When a scene goes from one background to a second and should then return to the first, the scenario writer has to copy the whole first Bg row, and the copies drift apart when one is changed.

Let a BgRestore row give, in its Arg1 cell, how many Bg rows to go back from the latest. An empty cell must keep restoring the latest row as today. Asking for more rows than are remembered should leave the background alone. Remembering the latest sixteen rows is enough.

When the parser meets a Bg row, the present code pushes that row into TempStorage under the key "LastBgRow" and builds an AdvCommandBg from it. When it meets BgRestore, it checks whether that key exists, builds a fresh AdvCommandBg from the stored row if so, and otherwise hands back the shared Dummy command. There is one slot under one key, so each new Bg row replaces the previous one, and the row before the latest is gone as far as BgRestore is concerned.

The BgRestore row itself is never read either. Whatever the writer puts in its cells has no effect on which background comes back. So the need has two halves: the manager has to remember more than one Bg row, and BgRestore has to have a way to say which of them it wants. A count of steps back is the natural form, because it extends what the command already means: zero steps is the latest row, one step is the row before it.

Take a scenario with Bg row A, then Bg row B, then BgRestore. Under the present lines "LastBgRow" holds B at that point, so the restore replays B, and it does so even if Arg1 says 1. With the new lines an empty Arg1 parses to 0 and still gives B. With Arg1 set to 1 the history is A, B, the index works out as 2 - 1 - 1 = 0, and the restore replays A. With Arg1 set to 2 the index is -1, no row is found, and the command is Dummy.

I keep the history in a private list on the manager and leave "LastBgRow" in TempStorage exactly as it is. TempStorage is public and other commands do use it for their own values; the camera code keeps a default size there, for example. Dropping or renaming the key could probably be done safely, but I would have to check every reader first, and nothing is gained by it. For zero steps I go on reading the stored key, so a plain BgRestore takes its row from the same place as before.

Another way would be to let BgRestore name a background by its label. That is close to what a Bg row already does, and it would raise the question of which row wins when the same background appears twice with different settings. Counting rows has no such ambiguity, and the writer can check the number by looking up the sheet. The restore replays the full stored row, so whatever settings that row carries come back with it.

The order of events matters. Both commands are handled when rows are parsed, not when they run, so the count goes over Bg rows in parse order. A Bg row that comes later in the sheet cannot affect an earlier BgRestore, which is already true today and stays true because the lookup happens on the spot. Where a scenario branches, the count follows the sheet and not the route the player takes. That is the same limit the single slot has now, but it is easier to run into with larger counts, so writers should keep the numbers small.

BgRestore does not enter the history. After A, B and a restore of one step, a plain BgRestore still gives B, because B is still the latest Bg row. Recording restores as well would change what a plain BgRestore after another restore counts from, and would make the numbers harder to work out from the sheet. I want the rule to be simply that only Bg rows count.

The list needs a bound, since TempStorage and the manager live on across commands and an open list would hold on to every Bg row ever parsed. I cap it at sixteen rows including the latest, so the furthest reach is fifteen steps. When a seventeenth row arrives the oldest one is dropped from the front. A request beyond the reach gets Dummy, the same answer a restore with no earlier Bg row gets now. I prefer that to falling back on the oldest remembered row, which would show a background the writer did not ask for.

Two input cases deserve a word. A negative count has no sensible meaning, so I treat it like zero and restore the latest row. A BgRestore row that already has something in Arg1 is ignored today and would now be read, so existing sheets should be checked for stray values there. Text that is not a number goes through ParseCellOptional with a default of 0, which probably ends in the latest row as well, though how the library reports such a cell still has to be confirmed.

A test should pin down the plain case first: A, B, BgRestore with an empty Arg1 gives a command built from B. Then one step gives A, two steps gives Dummy, and a restore with no Bg row before it gives Dummy. For the bound, after seventeen Bg rows fifteen steps should reach the second row and sixteen steps should give Dummy. One more case should run two restores in a row with the same count and expect the same row both times, since looking a row up must not use it up.

@@ -5,7 +5,7 @@
  * receive this manager so they can reach its serialized controllers. OnBootInit also listens to
  * the engine's selection events, which hide and restore the skip button and record the chosen
  * index on the model. A nested Storage keeps values between commands, such as the last background
- * row that BgRestore replays.
+ * row. BgRestore replays that row, or an earlier one picked from a short history of Bg rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +24,14 @@
     public class CustomCommandManager : AdvCustomCommandManager
     {
         /// <summary>
-        /// Shared command returned for BgRestore when no Bg row has been stored yet.
+        /// Shared command returned for BgRestore when the Bg row it asks for is not remembered.
         /// </summary>
         private static readonly AdvCommand Dummy = new Dummy();
+
+        /// <summary>
+        /// Number of Bg rows remembered for BgRestore, counting the latest one.
+        /// </summary>
+        private const int BgRowHistoryLimit = 16;
 
         [SerializeField]
         private SceneController sceneController;
@@ -208,6 +213,12 @@
         {
             get { return _tempStorage ?? (_tempStorage = new Storage()); }
         }
+
+        /// <summary>
+        /// Bg rows in the order they were parsed, oldest first. Only Bg rows are added, so a
+        /// BgRestore doesn't shift the count of a later one.
+        /// </summary>
+        private readonly List<StringGridRow> bgRowHistory = new List<StringGridRow>();
 
         //テンポラリ変数を格納するクラス
         public class Storage
@@ -299,17 +310,20 @@
             {
                 //キャッシュして独自実装したコマンドはここに追加
                 case "Bg":
-                    // Stored at parse time, so a BgRestore replays the last Bg row parsed before
-                    // it, and Bg rows parsed after it don't change it.
-                    TempStorage.Push("LastBgRow", row);
+                    // Stored at parse time, so a BgRestore only reaches Bg rows parsed before it,
+                    // and Bg rows parsed after it don't change it.
+                    RememberBgRow(row);
                     command = new AdvCommandBg(row, dataManager);
                     break;
                 case "BgRestore":
-                    if (TempStorage.Contains("LastBgRow"))
+                    // Arg1 is how many Bg rows to go back from the latest one; an empty cell means
+                    // 0, the latest row itself.
+                    var bgRow = FindBgRow(row.ParseCellOptional("Arg1", 0));
+                    if (bgRow != null)
                     {
-                        // Builds a fresh AdvCommandBg from the stored row for each BgRestore; Get
-                        // leaves the row stored, so later BgRestores can use it too.
-                        command = new AdvCommandBg(TempStorage.Get<StringGridRow>("LastBgRow"), dataManager);
+                        // Builds a fresh AdvCommandBg from the stored row for each BgRestore; the
+                        // row stays stored, so later BgRestores can use it too.
+                        command = new AdvCommandBg(bgRow, dataManager);
                     }
                     else
                     {
@@ -449,6 +463,37 @@
             }
         }
 
+        /// <summary>
+        /// Stores the row as the latest background and adds it to the history that BgRestore
+        /// counts back through.
+        /// </summary>
+        private void RememberBgRow(StringGridRow row)
+        {
+            TempStorage.Push("LastBgRow", row);
+
+            bgRowHistory.Add(row);
+            if (bgRowHistory.Count > BgRowHistoryLimit)
+            {
+                // One row is added at a time, so dropping the oldest one is enough.
+                bgRowHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Bg row the given number of steps before the latest one, or null when that
+        /// row is not remembered. Zero or less means the latest row.
+        /// </summary>
+        private StringGridRow FindBgRow(int stepsBack)
+        {
+            if (stepsBack <= 0)
+            {
+                return TempStorage.Get<StringGridRow>("LastBgRow");
+            }
+
+            var index = bgRowHistory.Count - 1 - stepsBack;
+            return index >= 0 ? bgRowHistory[index] : null;
+        }
+
         private void OnSelectionBeginShow(AdvSelectionManager manager)
         {
             // The skip button is hidden while choices are on screen and shown again in
